The text fields of a SvarSLV reply come out with whatever whitespace the message was laid out with. If ReseptId sits on its own indented line inside its element, callers get the id with line breaks and spaces around it, and it no longer equals the id of the prescription it answers. BegrunnelseAvslag likewise keeps the indentation of every line.

Both should read as clean text: the id without surrounding whitespace, the reason without outer blank lines or whitespace at either end of a line, its own line breaks kept. Values assigned to these properties should be cleaned the same way.

SvarSLV wraps the XML of a reply, and two of its properties are plain text: ReseptId and BegrunnelseAvslag. Both getters do the same thing today. They fetch the child element, hand it to FmTypedServices.ParseValue<string> with the built-in datatype for XmlTypeCode.String, and return the result directly. Both setters pass the assigned value to SetElement with that same datatype, again untouched.

The cause of the trouble is the datatype. The schema type string preserves whitespace, unlike token or the numeric types, so line breaks and indentation around the text count as part of the value. ParseValue therefore probably returns the element's text exactly as it stands, and nothing in the getters corrects for that. A sender is free to lay out its XML so that the text sits on a line of its own, and a free-text reason entered by hand easily ends in a stray newline.

For the id this matters most. A reply is only useful next to the prescription it belongs to, and PrescriptionToXhtml in the client takes a MsgHead prescription together with a list of SvarSLV replies, so it probably pairs them through ReseptId. An ordinary string comparison between a padded id and a clean one is false, and the likely result is that the answer is missing from the preview without any error. I still have to check how that comparison is written, but handing out a clean id is right whichever way it goes.

Take an element whose text is a newline, four spaces, abc-123, a newline and two spaces. Under the present lines ReseptId gives all of that, and comparing it with "abc-123" gives false. Under the new lines the getter passes the parsed string through TrimIdentifier, which returns "abc-123". An id that is already clean, such as "abc-123" directly between its tags, gives the same string before and after.

The reason needs a little more than that, because it may run over several lines. Suppose its text is a newline, four spaces, "Not covered.", a newline, four spaces, "Apply again.", a newline and two spaces. Trimming only the outside would give "Not covered.", a newline, then four spaces and "Apply again.", so the second line would keep its indentation. TrimReason splits on the newline, trims each line, joins them again and trims the whole, which yields "Not covered.\nApply again.". The break between the sentences survives, and so does an empty line between two paragraphs, since only blank lines at the very start and end fall away.

One alternative is to swap the datatype for XmlTypeCode.Token and let the schema rules collapse the whitespace. That is tempting for the id, but it depends on ParseValue actually applying the whitespace facet for strings, which I would have to verify. For the reason it would be plainly wrong, since collapsing turns line breaks into spaces and runs a list of grounds together. Doing the work in two small helpers inside the class keeps the datatype arguments as they are and makes the rule readable where it applies.

Another alternative is to remove only the indentation that the later lines of a reason have in common, so that a nested list keeps its shape. I decide against it because it is not stable. Given an outer blank line followed by "    A" and "      B", a first pass gives "A" and "  B", and a second pass, treating the first line separately, would flatten it to "A" and "B". Since a value can be cleaned once when it is assigned and again when it is read, the rule has to give the same answer the second time. Trimming every line does. The price is that deliberate indentation inside a reason is lost, which I accept for a short explanatory text; runs of spaces within a line are untouched.

I could also leave the setters alone, as the getters would hide any padding from callers of this class. But the padding would then still be in the XML, where any other reader of the message would meet it. Cleaning the value before SetElement means the element holds what the property returns. A caller that assigns " abc-123 " to ReseptId now gets an element containing "abc-123" rather than the padded text, and that is a visible difference which I intend.

Reading must not change the document. Messages like this may well be signed or archived, so rewriting the element the first time somebody asks for the id would be a nasty side effect. The getters only trim the string they are about to return, and the XElement they fetched keeps its text as received. Only an explicit assignment alters the XML, as it does today.

What counts as whitespace deserves care too. Trim without arguments removes every Unicode space, including the no-break space, which is something a sender has put there on purpose and not layout. I therefore give Trim an explicit set of the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. Carriage returns are in the set, so a reason assigned as "A\r\nB" is stored as "A\nB". An XML parser already turns a literal "\r\n" into "\n" on the way in, so this matches what a reader gets for the same text.

Null and blank values should keep their meaning. Assigning null reaches SetElement as null today, probably to drop the element, so both helpers return null for null and that path is unaffected. On the read side ParseValue is still called with the same arguments, so whatever it does for an absent element it goes on doing. Text consisting only of whitespace becomes an empty string and not null, so an element that is present but blank is not silently reported as missing.

The type of each property and its name remain the same, so code that uses them compiles as before. The short remarks I add on the two properties state the rule, because somebody comparing a property with the raw XML would otherwise wonder where the difference comes from.

Tests should pin down the padded id and the two-line reason above, each read from parsed XML, together with the fact that the element's own text is unchanged after the read. Beyond those, I want a reason with an empty line between paragraphs to keep it, a no-break space at the end of a line to survive, a whitespace-only reason to read as "", and an assigned value to read back equal to the text now held by the element. Assigning null should be covered as well, compared with what the class does now.

@@ -22,6 +22,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        // The characters XML itself counts as whitespace. A no-break space is content, not layout, and is left out.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         public static explicit operator SvarSLV(XElement xe)
         {
             return FmTypedServices.ToXTypedElement<SvarSLV>(xe, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
@@ -43,17 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// The id of the prescription that is answered, without the whitespace that may surround it in the message.
+        /// </summary>
+        /// <remarks>
+        /// Reading leaves the element as it was received. An assigned value is trimmed before it is written.
+        /// </remarks>
         public string ReseptId
         {
             get
             {
                 XElement xe = GetElement(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"));
-                return FmTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                string reseptId = FmTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return TrimIdentifier(reseptId);
             }
 
             set
             {
-                SetElement(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                SetElement(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"), TrimIdentifier(value), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
@@ -70,17 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// The reason for a refusal, without the indentation and outer blank lines it may have in the message.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks within the text are kept. Reading leaves the element as it was received.
+        /// An assigned value is cleaned in the same way before it is written.
+        /// </remarks>
         public string BegrunnelseAvslag
         {
             get
             {
                 XElement xe = GetElement(XName.Get("BegrunnelseAvslag", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"));
-                return FmTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                string begrunnelse = FmTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return TrimReason(begrunnelse);
             }
 
             set
             {
-                SetElement(XName.Get("BegrunnelseAvslag", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                SetElement(XName.Get("BegrunnelseAvslag", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"), TrimReason(value), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
@@ -125,6 +144,40 @@
             return FmTypedServices.CloneXTypedElement<SvarSLV>(this);
         }
 
+        /// <summary>
+        /// Removes the XML whitespace around an identifier. Null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(xmlWhitespace);
+        }
+
+        /// <summary>
+        /// Removes the XML whitespace at both ends of every line, and the blank lines before and after the text.
+        /// Null stays null, and cleaning a text that is already clean gives the same text.
+        /// </summary>
+        private static string TrimReason(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] lines = value.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim(xmlWhitespace);
+            }
+
+            // Blank lines between paragraphs stay, only those at the start and the end go.
+            return string.Join("\n", lines).Trim(xmlWhitespace);
+        }
+
         private static void BuildElementDictionary()
         {
             localElementDictionary.Add(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m15/2006-10-06"), typeof(string));
